The Direct3D texture helpers in Canvas repeat themselves. DXFillRectOnScreen builds its white fill texture in four separate try/catch blocks, and each one does the same thing on failure. When one step fails, the later steps still run against null and throw again, only to be swallowed. getLock and getLock32 also repeat the same parameter setup and lock call, differing only in element type.

The goal is for the fill-texture build to read as one sequence that stops at the first failure, and for the two lock helpers to share their locking code. Results for callers must stay exactly as they are today.

When DXFillRectOnScreen finds DXFillRectOnScreen_iTexture null, it builds the texture in four independent steps: create it, lock it through getLock, write 0xFFFF into every texel, and unlock it through clearLock. Each step has its own try with a catch that sets the texture back to null. The steps do not know whether an earlier one failed. If the constructor throws, the texture is null, but getLock still runs and calls LockRectangle on null. Then the loop reads Length on a null texels array. Then clearLock calls UnlockRectangle on null. That is three extra NullReferenceExceptions thrown and swallowed, on every call while the device refuses the texture, because the null field makes each later call try again.

The end state is always the same: the texture survives only when every step succeeds, and any failure leaves the field null. The four catch blocks are really one failure path written four times, and the comment above the block already describes it that way. I can write it as a single try around the whole sequence: create, lock into a local texels array, fill, unlock. One catch then sets the field to null. The texels variable moves inside the try, because nothing outside it reads the array.

I checked each failure point against both forms. If the constructor throws, the old code ends with a null field after three extra exceptions, and the new code ends with a null field straight away. If getLock throws, both leave the field null. The old code also tries the loop and clearLock on null first. If clearLock throws after a good fill, both leave the field null. The fill loop itself cannot fail once getLock has returned an array. In the successful case, an 8 by 8 texture is locked with 64 ushorts, all 64 are set to 0xFFFF, and it is unlocked, exactly as now. A texture that was created but could not be locked is dropped without being disposed in either form. I leave that as it is, because this is a simplification and not a change in resource handling. I reword the comment above the block so it describes the single sequence that ends at its first failure.

The rest of DXFillRectOnScreen stays the same. The shared rectangle and position are overwritten, and the sprite Draw runs in its own try, so a missing texture still just means the rectangle is not drawn.

The second duplication is in getLock and getLock32. Both write size.Width * size.Height into the first entry of BoxALApplication.target_D3D_iParams. Then both call LockRectangle on level 0 with LockFlags.None and those parameters, and cast the result. The only difference is typeof(ushort) against typeof(uint). I move the shared part into one private static helper that takes the texture, the element type and the rectangle and returns the locked array as an object. The two public helpers keep their names, signatures and return types and simply cast the helper's result. Both are internal, so other code in the assembly can call getLock and getLock32 directly, so those names must stay. Making the helper private adds nothing new for other classes to depend on.

The explanatory comment about target_D3D_iParams moves into the shared helper, since that is now where the parameter is written. I say "element per texel" there instead of "ushorts", because the helper serves both widths. The note on clearLock still holds: getLock and getLock32 both still lock level 0. The comments that say getLock and getLock32 leave the texture locked until clearLock is called also still hold.

I considered a generic method with a type parameter instead of passing a Type. But LockRectangle already takes the element type as a runtime Type, and the file uses no generics anywhere. A plain Type argument matches both the library call and the file's style. I also considered having getLock32 call getLock and widen the values, but that would lock the texture with the wrong element size.

A test should pin down these cases. When the texture constructor fails, DXFillRectOnScreen leaves DXFillRectOnScreen_iTexture null, and the next call tries again. After a successful build, the texture exists and was unlocked. getLock on an 8 by 8 rectangle returns 64 ushorts, and getLock32 on the same rectangle returns 64 uints. In both cases target_D3D_iParams[0] equals 64 afterwards, as it does today.

@@ -478,41 +478,18 @@
 	/// </summary>
 	internal static void DXFillRectOnScreen(int x, int y, int w, int h, System.Drawing.Color argb)
 	{
-		// Any failure while creating, locking, filling or unlocking the texture sets it back to
-		// null, so the next call tries to build it again.
+		// The texture is created, locked, filled and unlocked in one sequence. The first failure
+		// ends it and sets the texture back to null, so the next call tries to build it again.
 		if (DXFillRectOnScreen_iTexture == null)
 		{ 
 			try
 			{
 				DXFillRectOnScreen_iTexture = new Microsoft.DirectX.Direct3D.Texture(BoxALApplication.target_D3D_iDevice, DXFillRectOnScreen_text_w, DXFillRectOnScreen_text_h, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.A4R4G4B4, Microsoft.DirectX.Direct3D.Pool.Managed);
-			}
-			catch (System.Exception)
-			{
-				DXFillRectOnScreen_iTexture = null;
-			}
-			ushort[] texels = null;
-			try
-			{
-				texels = getLock(DXFillRectOnScreen_iTexture, new System.Drawing.Rectangle(0, 0, DXFillRectOnScreen_text_w, DXFillRectOnScreen_text_h));
-			}
-			catch (System.Exception)
-			{
-				DXFillRectOnScreen_iTexture = null;
-			}
-			
-			try
-			{
+				ushort[] texels = getLock(DXFillRectOnScreen_iTexture, new System.Drawing.Rectangle(0, 0, DXFillRectOnScreen_text_w, DXFillRectOnScreen_text_h));
                 for (int i = 0; i < texels.Length; i++)
                 {
                     texels[i] = 0xFFFF;
                 }
-			}
-			catch (System.Exception)
-			{
-				DXFillRectOnScreen_iTexture = null;
-			}
-			try
-			{
 				clearLock(DXFillRectOnScreen_iTexture);
 			}
 			catch (System.Exception)
@@ -575,10 +552,7 @@
 	//getLock() leaves the texture locked; clearLock() must be called afterwards to unlock it.
 	internal static ushort[] getLock(Microsoft.DirectX.Direct3D.Texture t, System.Drawing.Rectangle size)
 	{
-		// LockRectangle takes the first entry of target_D3D_iParams as the length of the returned
-		// array, one element per texel; an 8x8 rectangle gives 64 ushorts.
-		BoxALApplication.target_D3D_iParams[0] = size.Width * size.Height;
-		return (ushort[]) t.LockRectangle(typeof(ushort), 0, size, Microsoft.DirectX.Direct3D.LockFlags.None, BoxALApplication.target_D3D_iParams);
+		return (ushort[]) lockTexels(t, typeof(ushort), size);
 	}
 	
 	internal static void clearLock(Microsoft.DirectX.Direct3D.Texture t)
@@ -593,9 +567,17 @@
 	/// </summary>
 	internal static uint[] getLock32(Microsoft.DirectX.Direct3D.Texture t, System.Drawing.Rectangle size)
 	{
+		return (uint[]) lockTexels(t, typeof(uint), size);
+	}
+	
+	// Shared by getLock() and getLock32(): locks level 0 of t over size and returns the locked
+	// array with elements of elementType. The texture stays locked until clearLock() is called.
+	private static object lockTexels(Microsoft.DirectX.Direct3D.Texture t, System.Type elementType, System.Drawing.Rectangle size)
+	{
+		// LockRectangle takes the first entry of target_D3D_iParams as the length of the returned
+		// array, one element per texel; an 8x8 rectangle gives 64 elements.
 		BoxALApplication.target_D3D_iParams[0] = size.Width * size.Height;
-		
-		return (uint[]) t.LockRectangle(typeof(uint), 0, size, Microsoft.DirectX.Direct3D.LockFlags.None, BoxALApplication.target_D3D_iParams);
+		return t.LockRectangle(elementType, 0, size, Microsoft.DirectX.Direct3D.LockFlags.None, BoxALApplication.target_D3D_iParams);
 	}
 
 }
